A faction warzone's Type is a bare integer whose meanings (0 to 12) exist only in a doc comment. Editors and validators have to hard-code those numbers and cannot easily tell a documented type from an unknown one. Expose the known values by name and offer a check for them.

Today `Type` is a plain `int` backed by `_type`. Its setter stores whatever it is given and calls `Notify()`. The documentation comment lists thirteen meanings: the five factions, their five militia variants, two NONE colours and SECURITY. Code that wants to refer to, say, the security faction has to write the literal 12. Anything that wants to reject a typo like 13 or -1 has to copy the range from the comment. That knowledge belongs to this DTO, so this is the place to publish it.

I'm choosing public `const int` fields plus a static check over an enum. The property is a `[DataMember]` int, and the mapping class probably writes it straight to a database column. Changing its type would alter the stored and serialized format, and it would break anything that assigns an int today. Constants leave the property, the setter and serialization untouched. Only `[DataMember]` members are serialized, so consts and a static method add nothing to the contract. I'm also not turning the check into an instance property. A computed property would need its own change notification whenever `Type` changes, and the way `Notify()` resolves property names still has to be checked. A static method that takes the value avoids that question, and callers can pass `Type` or a value they are about to assign.

The setter deliberately stays permissive. The comment notes that on at least one setup any non-zero value stops the server from starting. Existing rows may legitimately hold other values, though, and rejecting them on load would be a behaviour change nobody asked for. The new check is advisory only. The doc comment on `Type` stays accurate, because the constants mirror it exactly.

For example, `IsKnownType(12)` (equal to `TypeSecurity`) returns true and `IsKnownType(0)` returns true. `IsKnownType(13)` and `IsKnownType(-1)` return false, because the check is the inclusive range from `TypeOmega` to `TypeSecurity`. Before this change there is nothing to call, and any caller doing the same test needs its own copy of 0 and 12. A test should pin down both ends of the range, the values just outside them, and that each constant equals the number in the comment.

@@ -18,6 +18,21 @@
         private int _type;
         private float _reward;
         private int _maxSecurityUnits;
+
+        // Known values of Type, matching the list documented on the Type property.
+        public const int TypeOmega = 0;
+        public const int TypeChemmute = 1;
+        public const int TypeAce = 2;
+        public const int TypeLsd = 3;
+        public const int TypeCon = 4;
+        public const int TypeOmegaMilitia = 5;
+        public const int TypeChemmuteMilitia = 6;
+        public const int TypeAceMilitia = 7;
+        public const int TypeLsdMilitia = 8;
+        public const int TypeConMilitia = 9;
+        public const int TypeNoneBlack = 10;
+        public const int TypeNoneWhite = 11;
+        public const int TypeSecurity = 12;
 
         /// <summary>
         /// The faction warzone sector.
@@ -60,6 +75,14 @@
         }
 
         /// <summary>
+        /// Returns true if the given value is one of the documented faction warzone types (TypeOmega to TypeSecurity).
+        /// </summary>
+        public static bool IsKnownType(int type)
+        {
+            return type >= TypeOmega && type <= TypeSecurity;
+        }
+
+        /// <summary>
         /// Gets the reward in Credits when the sector is secured.
         /// </summary>
         [DataMember]
